The hyperlinks processor remembers the link it is working on in a mutable field, so its URI callbacks are only right at one moment. Called before any link has been dispatched they get no link, and afterwards they get whichever link was dispatched last. Each callback should be tied to the link it belongs to, with nothing left on the processor once a link is done. The processor itself should no longer be usable as a URI visitor. The units output for external and email links, and their order, must stay exactly as they are.

The processor plays two roles today. It is the thing that is asked to process a hyperlink, and it is also the IHyperlinkUriVisitor that the link's URI calls back into. The visitor methods receive only the URI, while every output call needs the whole Hyperlink, so the class bridges the gap by writing the link to _hyperlink just before AcceptVisitor(this) and reading it back in VisitExternalUri and VisitEmailUri.

That works for the normal path, because the field is set immediately before the dispatch. The weakness is that correctness depends on an order of calls that nothing enforces. The comment on the field admits as much: it is never cleared and only has meaning during the dispatch. The two visitor methods are nevertheless public members of the class, callable at any time by whoever holds the processor.

Take a fresh processor and call VisitExternalUri on it directly. The field is still null, so OutputParagraphUnitForUri receives null. Now let the processor dispatch link A, and then call VisitExternalUri with the URI of link B. The method ignores its argument and outputs the unit for A. Neither mistake is flagged where it is made, and the second one looks like ordinary output for the wrong link. I don't know of a caller that does this, so I treat it as a trap in the design and not as a fault in today's results.

The cause is a lifetime mismatch. The output service belongs to the processor for as long as the processor lives, but the link belongs to a single dispatch. Keeping both as fields of the same object gives the link a lifetime it should not have, and also keeps the last dispatched Hyperlink reachable until the next one replaces it or the processor goes away.

So I want an object whose lifetime is the dispatch. A small private nested class, UriOutputVisitor, implements IHyperlinkUriVisitor and takes the output service and the hyperlink in its constructor, both stored in readonly fields. ProcessHyperlink creates one for each link that reaches the dispatch and passes it to AcceptVisitor in place of this. A callback can then not run without a link, and it can not see a different one.

The cheaper fix would be to set _hyperlink back to null after AcceptVisitor, in a finally block. That removes the stale link but leaves the public methods on the processor, and calling them at the wrong time would pass null instead of an old link. Putting the hyperlink into the visitor method signatures would be the other direct route, but that means changing IHyperlinkUriVisitor and the URI types that call it, which is far more than this problem deserves.

I also considered letting the nested class hold a reference to the processor and call back into OutputEmailHyperlinkParagraphUnits. That keeps the email helper where it is, but the visitor would then depend on the whole processor when all it needs is the output service. The helper has a single purpose, which is to serve VisitEmailUri, so its body fits naturally in that method on the new class. Its remark about the address and subject units moves along with it, since the rule it describes is still the rule.

For an external link the result does not move. Today the link is stored, VisitExternalUri runs and OutputParagraphUnitForUri gets that link. With the new visitor the same method gets the same link, taken from the visitor's own field. The visited ExternalUri is still not used, so the comment saying so remains true with only a small change of wording.

For email links, take an address of info@example.com and the subject Order. Today that yields OutputParagraphUnitForEmailAddress with the address, followed by OutputParagraphUnitForEmailSubject with Order. The new VisitEmailUri makes the same two calls in the same order with the same hyperlink. If the subject is empty or null, the IsNullOrEmpty check stops the second call in both versions and one unit comes out. I keep that check as it is, because a subject unit without text would be a change in output.

What does change for other code is the type of the processor. It no longer implements IHyperlinkUriVisitor, and VisitExternalUri and VisitEmailUri disappear from its surface. I think that is the right outcome, since those methods never gave a dependable result outside a dispatch, and leaving them would preserve the trap. The class is internal, so anything affected is probably in the same assembly and would show up as a compile error, but a quick search for places that pass the processor as a visitor is still worth doing. The constructor keeps its parameters, so creating the processor is unaffected.

The cost is one short-lived object with two references per dispatched link. Next to producing paragraph units that should be negligible, and I see no reason to reuse instances, because reuse would bring back the mutable link. Exceptions behave as before: if an output call throws, it passes through the visitor and AcceptVisitor with nothing catching it, and now no link is left behind on the processor either. The header comment at the top describes the stored field and the callbacks into this class, so it has to be rewritten to describe the per-link visitor.

Tests should go through Process, since the visitor is private and that is the entry point that matters. I would pin an external link giving one URI unit, an email link with a subject giving the address unit and then the subject unit, and an email link without one giving only the address unit. The most telling case runs two different links through the same processor, one external and one email, and checks that every output call receives the link it came from. That passes with the field as well, which is what I want from it: it guards the unchanged behaviour, while the stale link itself is ruled out by the structure.

@@ -1,8 +1,9 @@
 /*
  * Outputs paragraph units for a worksheet cell hyperlink: its external target and its tooltip.
  * Process applies the hidden-content setting. ProcessHyperlink then filters the link and, if it
- * passes, stores it in _hyperlink and hands control to the URI's AcceptVisitor. That call comes
- * back into VisitExternalUri or VisitEmailUri, which read the stored link to pick the output call.
+ * passes, creates a UriOutputVisitor for it and hands that to the URI's AcceptVisitor. That call
+ * comes back into the visitor's VisitExternalUri or VisitEmailUri, which make the output calls for
+ * the link the visitor was created with.
  */
 using System;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.Extensions;
@@ -14,17 +15,11 @@
 
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Parser.Grid.Processors
 {
-    internal class HyperlinksProcessor : IHyperlinkUriVisitor
+    internal class HyperlinksProcessor
     {
         private readonly ExcelParserContext _excelParserContext;
         private readonly HyperlinkParagraphUnitOutputService _hyperlinkParagraphUnitOutputService;
         private readonly CellContext _cellContext;
-
-        /// <summary>
-        /// Set just before each AcceptVisitor call and read by the visitor callbacks. It is never
-        /// cleared, so it only has meaning during that dispatch.
-        /// </summary>
-        private Hyperlink _hyperlink;
 
         public HyperlinksProcessor(ExcelParserContext excelParserContext,
             HyperlinkParagraphUnitOutputService hyperlinkParagraphUnitOutputService,
@@ -71,8 +66,8 @@
                 return;
             }
 
-            _hyperlink = hyperlink;
-            hyperlink.Uri.AcceptVisitor(this);
+            hyperlink.Uri.AcceptVisitor(
+                new UriOutputVisitor(_hyperlinkParagraphUnitOutputService, hyperlink));
         }
 
         private void ProcessHyperlinkTooltip(Hyperlink hyperlink)
@@ -84,33 +79,43 @@
         }
 
         /// <summary>
-        /// The address unit is always output, and a subject unit follows only for a non-empty
-        /// subject. For example, a link with an address and no subject yields one unit.
+        /// Outputs the URI units for the one hyperlink it is created with. Every AcceptVisitor call
+        /// gets its own instance, so a callback always works on the link it belongs to.
         /// </summary>
-        private void OutputEmailHyperlinkParagraphUnits(Hyperlink hyperlink, EmailUri emailUri)
+        private sealed class UriOutputVisitor : IHyperlinkUriVisitor
         {
-            _hyperlinkParagraphUnitOutputService.OutputParagraphUnitForEmailAddress(hyperlink, emailUri.EmailAddress);
+            private readonly HyperlinkParagraphUnitOutputService _outputService;
+            private readonly Hyperlink _hyperlink;
 
-            if(!string.IsNullOrEmpty(emailUri.Subject))
+            public UriOutputVisitor(HyperlinkParagraphUnitOutputService outputService, Hyperlink hyperlink)
             {
-                _hyperlinkParagraphUnitOutputService.OutputParagraphUnitForEmailSubject(hyperlink, emailUri.Subject);
+                _outputService = outputService;
+                _hyperlink = hyperlink;
             }
+
+            #region IHyperlinkUriVisitor implementation
+            /// <summary>
+            /// The visited URI itself is not used; the output service receives the whole hyperlink.
+            /// </summary>
+            public void VisitExternalUri(ExternalUri externalUri)
+            {
+                _outputService.OutputParagraphUnitForUri(_hyperlink);
+            }
+
+            /// <summary>
+            /// The address unit is always output, and a subject unit follows only for a non-empty
+            /// subject. For example, a link with an address and no subject yields one unit.
+            /// </summary>
+            public void VisitEmailUri(EmailUri emailUri)
+            {
+                _outputService.OutputParagraphUnitForEmailAddress(_hyperlink, emailUri.EmailAddress);
+
+                if(!string.IsNullOrEmpty(emailUri.Subject))
+                {
+                    _outputService.OutputParagraphUnitForEmailSubject(_hyperlink, emailUri.Subject);
+                }
+            }
+            #endregion
         }
-
-        #region IHyperlinkUriVisitor implementation
-        /// <summary>
-        /// The visited URI itself is not used; the output service receives the whole stored
-        /// hyperlink.
-        /// </summary>
-        public void VisitExternalUri(ExternalUri externalUri)
-        {
-            _hyperlinkParagraphUnitOutputService.OutputParagraphUnitForUri(_hyperlink);
-        }
-
-        public void VisitEmailUri(EmailUri emailUri)
-        {
-            OutputEmailHyperlinkParagraphUnits(_hyperlink, emailUri);
-        }
-        #endregion
     }
 }
